When a conversion to the XML document model fails part-way, half of a result stays behind. A document that already held data ends up with some sections from the new download and others from the old one, a null reference comes back as an empty document, and the destination stream can keep a truncated file. These leftovers can pass for real data.

A failed conversion should leave the caller's document or null reference exactly as it was, and the destination should receive nothing unless the whole document could be produced. Successful conversions must give the same content as today.

The object-level ConvertToXml takes the target document by ref and works directly on it. It first replaces a null target with a new CGuardusXmlData, then checks the source, then assigns Download, Enterprise and Reader one after another. Each of those values comes from a helper call, and the header comment says each step can throw. So the target is already changed by the time a later step fails, and the catch only wraps the exception; it puts nothing back.

A concrete case shows the damage. Suppose the caller passes a document filled from download A, and a source B whose reader part cannot be built. Under the present lines Download becomes a new one-element array holding B's attributes, Enterprise becomes B's, and then GetReaderAttributes throws. The document now has B's Download and Enterprise beside A's Reader. If GetDownloadAttributes itself fails, the result is different but no better: Download has already been replaced by an array whose only entry is null. With the new lines both cases leave all three sections as A had them.

The null case is smaller but has the same cause. With a null source and a null target, the present order creates the document first and then throws "Origem de dados inválida.", so the caller's variable holds an empty document after a failure. A caller that catches the exception and then tests the variable for null would conclude that it has something to use. Checking the source first, and writing to the ref parameter only at the very end, keeps it null.

The stream version has the matching weakness at its end. It hands dstStream straight to SaveTo and treats false as a failure. Whatever SaveTo wrote before it gave up is then already in the destination. If it managed 300 bytes and returned false, the caller gets an exception and also a 300-byte fragment. I want those bytes to land in memory first, so that in this case the destination receives none.

For the object level I build Download and Reader into locals before looking at the target at all. Enterprise could be treated the same way, but nothing near this code spells out its type, and I would rather not guess it. I don't need it: C# evaluates the right-hand side before it runs the assignment, so if GetEnterpriseAttributes is the first assignment on the target and it throws, nothing has been stored yet. After it come only two assignments of finished values, which I take to be plain stores that probably cannot fail.

The alternative would be to fill a fresh CGuardusXmlData and point the ref parameter at it. That is shorter, but it breaks something callers have today: when they pass an existing document, that same instance is filled, and any other reference to it sees the new content. It would also drop whatever else the document carries beyond these three sections. Taking a snapshot and restoring it in the catch is possible too, but undo code is easier to get wrong than not touching the target in the first place. So I keep the caller's instance and delay the writes.

The order of the helper calls shifts slightly. Today it is Download, Enterprise, Reader; it becomes Download, Reader, Enterprise. On success this makes no difference as long as the helpers only read the source, which is probably so. If a source is bad enough to break both Enterprise and Reader, the wrapped inner exception will now be the Reader one. I accept that, since either is a true account of why the conversion failed.

For the stream I add a private method that saves the document to a MemoryStream, takes its bytes and writes them to the destination in one go. I use ToArray instead of copying from the stream because ToArray still works if SaveTo closes what it is given. A false from SaveTo still raises "Erro gravando dados no destino.". If the final write itself fails, I raise the same text with the real exception inside it, because that is still a failure to write the destination. The outer catch in ConvertToXml goes on wrapping whatever arrives, so the nesting that the header comment describes stays.

There is a limit here that I should be honest about. If the destination breaks in the middle of the final write, for instance because a disk fills up, some bytes may already be there, and a general Stream offers no safe way to take them back. What the change guarantees is that nothing is written until the full document exists. The cost is two copies of the document in memory for a moment, the buffer and the array taken from it, which seems fair for a converter that already holds the loaded data and the XML model.

One assumption still has to be checked: what SaveTo does to the stream besides writing. If it closes the destination or moves its position, callers would notice that this now happens to the buffer instead. It is probably an ordinary serialization from the current position, in which case the bytes are identical. I flush the destination after writing so that the data does not depend on SaveTo having done so.

The comments have to follow. The one that says the target is created before the source check becomes false, and so does the one tying a null target to that early creation. The header comment gains a statement of the guarantee, and the two Portuguese descriptions above the methods say it too, since that is where someone calling them would look.

A test should fill a document from one source, convert a second one whose reader part fails, and assert that Download, Enterprise and Reader are still the same references as before. Another should pass null for both source and target and assert that the target is still null after the exception. A success case should check that an existing instance is filled in place, not swapped. For streams, a destination that records its writes should show none when loading or saving fails, and on success the same bytes that SaveTo produces directly.

@@ -6,7 +6,9 @@
  * through GetReaderAttributes. GetReaderAttributes joins device information taken from the
  * footer's GuardusId with one full-report entry per record. Each step catches any exception and
  * rethrows it wrapped with a Portuguese message, so one failure can arrive nested several levels
- * deep.
+ * deep. A failed conversion leaves no half result behind: the object-level ConvertToXml changes
+ * the caller's document only after every part is built, and the stream version writes to the
+ * destination only after the whole document has been saved in memory.
  */
 using System;
 using Priteren.Common;
@@ -121,31 +123,40 @@
         //-----------------------
         /* 
          * Converte um data block do GuardusGx para um documento XML.
+         * Se a conversão falhar, o documento (ou a referência nula) do chamador fica como estava.
          */    
         public void ConvertToXml(CThePipeData guardusData, ref CGuardusXmlData guardusXmlData)
         {
             try
             {
-                // A null target is replaced with a new instance, and the ref parameter hands it
-                // back to the caller.
-                if (guardusXmlData == null)
-                {
-                    guardusXmlData = new CGuardusXmlData();
-                }
-
-                // The target is created before this check, so the caller's reference already holds
-                // an empty document when a null source throws. The catch below then wraps that
-                // exception inside the general conversion error.
+                // The source is checked before anything else, so a null source leaves the caller's
+                // reference as it was. The catch below then wraps that exception inside the
+                // general conversion error.
                 if (guardusData == null)
                 {
                     throw (new CConvertThePipeDataToXmlDataException("Origem de dados inválida."));
                 }
-                // Download and Enterprise are built from the footer alone, and Download is a
-                // one-element array.
-                guardusXmlData.Download    = new DownloadAttributesRec[1];
-                guardusXmlData.Download[0] = GetDownloadAttributes(guardusData.DataFooter);
-                guardusXmlData.Enterprise  = GetEnterpriseAttributes(guardusData.DataFooter);
-                guardusXmlData.Reader      = GetReaderAttributes(guardusData);
+
+                // Download, a one-element array, and Reader are built apart from the target, so a
+                // failure in either cannot leave it with parts of two different downloads.
+                DownloadAttributesRec[] download = new DownloadAttributesRec[1];
+                download[0] = GetDownloadAttributes(guardusData.DataFooter);
+                Reader reader = GetReaderAttributes(guardusData);
+
+                // A null target is replaced with a new instance, which the ref parameter hands
+                // back to the caller only when the conversion is complete.
+                CGuardusXmlData target = guardusXmlData;
+                if (target == null)
+                {
+                    target = new CGuardusXmlData();
+                }
+
+                // Enterprise is the last part that can fail, so it must be assigned first, while
+                // the target is still unchanged.
+                target.Enterprise = GetEnterpriseAttributes(guardusData.DataFooter);
+                target.Download   = download;
+                target.Reader     = reader;
+                guardusXmlData    = target;
             }
             catch (Exception e)
             {
@@ -156,6 +167,7 @@
         /*
          * Converte os dados origem, o arquivo de dados .gmobile, em dados de 
          * destino, o arquivo XML (.gxg).
+         * O destino só recebe dados depois que o documento inteiro foi gerado em memória.
          */
         public override void ConvertToXml(System.IO.Stream srcStream, System.IO.Stream dstStream)
         {
@@ -172,12 +184,7 @@
                 }
 
                 ConvertToXml(guardusMobileData, ref guardusGxData);
-                // SaveTo also signals failure with false, which is turned into an exception the
-                // same way.
-                if (!guardusGxData.SaveTo(dstStream))
-                {
-                    throw (new CConvertThePipeDataToXmlDataException(string.Format("Erro gravando dados no destino.")));
-                }
+                SaveWholeDocument(guardusGxData, dstStream);
             }
             catch (Exception e)
             {
@@ -187,6 +194,37 @@
             }
         }
         #endregion
+        #region Private methods
+        //-----------------------
+        /*
+         * Grava o documento XML no destino somente depois de gerado por inteiro em memória.
+         */
+        private void SaveWholeDocument(CGuardusXmlData guardusXmlData, System.IO.Stream dstStream)
+        {
+            byte[] document = null;
+            using (System.IO.MemoryStream buffer = new System.IO.MemoryStream())
+            {
+                // SaveTo signals failure with false, which is turned into an exception here,
+                // before the destination has received anything.
+                if (!guardusXmlData.SaveTo(buffer))
+                {
+                    throw (new CConvertThePipeDataToXmlDataException("Erro gravando dados no destino."));
+                }
+                // ToArray works even if SaveTo has closed the buffer.
+                document = buffer.ToArray();
+            }
+
+            try
+            {
+                dstStream.Write(document, 0, document.Length);
+                dstStream.Flush();
+            }
+            catch (Exception e)
+            {
+                throw (new CConvertThePipeDataToXmlDataException("Erro gravando dados no destino.", e));
+            }
+        }
+        #endregion
         #region CConvertGuardusDataToXmlData Members
 
         public override void ConvertToGuardusData(System.IO.Stream srcStream, System.IO.Stream dstStream)
